When a balance read fails, the log says no balance was found even if the real cause was a timeout or network error, which sends whoever reads it after the wrong problem. The messages should tell a missing record, a canceled query and any other error apart, with details for the last. A canceled read should also end like any other failed read instead of throwing.

Both read methods handle a faulted or canceled query in one branch, and the text there does not tell the causes apart. The first line only says NO RESULT FOR QUERY OR ERROR OR CANCELED. GetUserBalanceFromParse then chooses between two error messages by testing t.IsCompleted, but a faulted or canceled task is always completed, so the first message wins every time. The other can never appear, and its promise to create a duplicate would be wrong anyway, since this branch creates nothing and only sets CriticalError.

Take a query that faults with a ParseException whose message is "timed out". Today the log ends with NO USERBALANCE FOUND BUT IT SHOULD HAVE BEEN CREATED EARLIER, although the record may be perfectly fine. With the new text it reads "The query failed." followed by the exception type and "timed out". A fault with ObjectNotFound instead says that the record does not exist though it should have been created earlier, which is the one case where the old wording was right.

Cancellation is worse than unclear. A canceled task has a null Exception, so the loop over t.Exception.InnerExceptions throws a NullReferenceException inside the continuation. In GetUserBalanceFromParse that happens before CriticalError is set, so the flag stays false after a read that did not succeed. In UpdateUserBalanceFromParseWithoutLocking the exception prevents the early return, and the continuation faults. Checking IsCanceled before touching the exception cures both: the first method sets CriticalError, and the second returns normally with the cached balance kept. Whatever runs after that second continuation will then treat a cancel like any other failed read, which probably means balance subscribers are notified in that case too.

FoundNothing already separates an empty result from every other failure, so I build the wording on it rather than inspect error codes a second time. Correcting the strings in each method would also work, but the three-way choice would be written twice and could drift apart again. One private method returning the sentence keeps the two reads consistent, while each caller keeps its own prefix and severity: an error in GetUserBalanceFromParse, a warning in the update. I leave the record id out of the text, because ObjectId is static and could have changed by the time an unlocked read fails.

The separate warning and WARNING IS lines fold into a single message per failure. For the general error I still go through every inner exception, so type and message survive; for a missing record the sentence itself is enough. Tests should cover three failures of each read: ObjectNotFound, another ParseException and a cancel. They should check the wording, that CriticalError is true after every failed GetUserBalanceFromParse, and that the cached balance is unchanged. Callers that read successfully never enter this branch, so they get the same balance as before.

@@ -153,6 +153,27 @@
 	/// </summary>
 	private static ParseObject LastPO;
 
+	// Log text for a failed read of the balance record. A canceled task has no exception to
+	// describe, so that case comes first.
+	private static string DescribeReadFailure(System.Threading.Tasks.Task t)
+	{
+		if (t.IsCanceled)
+		{
+			return "The query was canceled.";
+		}
+		if (FoundNothing(t))
+		{
+			return "The balance record does not exist, but it should have been created earlier.";
+		}
+
+		string text = "The query failed.";
+		foreach (Exception e in t.Exception.InnerExceptions)
+		{
+			text += " " + e.GetType().ToString() + " : " + e.Message;
+		}
+		return text;
+	}
+
 	// A query that matched no record fails with ObjectNotFound; a network error, a timeout or a cancel fails otherwise.
 	private static bool FoundNothing(System.Threading.Tasks.Task t)
 	{
@@ -204,22 +225,8 @@
 					// CachedUserBalance keeps its previous value.
 					if (t.IsFaulted || t.IsCanceled)
 					{
-						Debug.LogWarning("[UserBalance] GetUserBalanceFromParse : NO RESULT FOR QUERY OR ERROR OR CANCELED");
-						foreach (Exception e in t.Exception.InnerExceptions)
-						{
-							Debug.Log("WARNING IS : " + e.GetType().ToString() + " with text : " + e.Message + "and more : ");
-						}
-
-						if (t.IsCompleted)
-						{
-							Debug.LogError("NO USERBALANCE FOUND BUT IT SHOULD HAVE BEEN CREATED EARLIER");
-							CriticalError = true;
-						}
-						else
-						{
-							Debug.LogError("[UserBalance] GetUserBalanceFromParse : Error retrieving Balance. Will create duplicate.");
-							CriticalError = true;
-						}
+						Debug.LogError("[UserBalance] GetUserBalanceFromParse : " + DescribeReadFailure(t));
+						CriticalError = true;
 					}
 					else
 					{
@@ -529,11 +536,7 @@
 				{
 					if (t.IsFaulted || t.IsCanceled)
 					{
-						Debug.LogWarning("[UserBalance] UpdateUserBalanceFromParseWithoutLocking : NO RESULT FOR QUERY OR ERROR OR CANCELED");
-						foreach (Exception e in t.Exception.InnerExceptions)
-						{
-							Debug.Log("WARNING IS : " + e.GetType().ToString() + " with text : " + e.Message + "and more : ");
-						}
+						Debug.LogWarning("[UserBalance] UpdateUserBalanceFromParseWithoutLocking : " + DescribeReadFailure(t));
 
 						// The cached balance is kept, not replaced by a default one.
 						return;
